Tidy up how the timers lookup for a task builds and runs its query. Today the result set name "Timer" and the parameter name "@idTask" are each written out twice, and a comment has to warn maintainers that the two "Timer" strings must change together. The fixed query text is also assembled piece by piece on every call, in the middle of the method that obtains the provider and translates its errors. Each name should be stated once and the query should be readable as a whole. Callers must see no difference: same SQL text, rows, order, result table name and exceptions.

getAllTimers currently does several jobs inside one try block. It obtains a provider from the factory, assembles a SQL string, binds the task id, runs the query and picks the table out of the result, while a ProviderException is caught just below. The part that is really about timers sits in the middle of the part that is about the provider, and it is spread over two string fragments, a parameter binding and a return statement, with comments wedged in between.

The weakness I care about most is the pair of repeated names. The result set is called "Timer" in the RunQuery call and looked up again as "Timer" in Tables, and the code itself admits the risk with a comment saying both strings must change together. The parameter has the same problem without a warning: "@idTask" appears inside the SQL text and again in the AddParameter call. Nothing makes the compiler notice if one half of either pair is altered.

The failure would also surface in the wrong place. Suppose someone renames only the first "Timer" to "TaskTimer". The query still succeeds, but the Tables indexer returns null for a name it does not hold, so the method hands back null instead of a DataTable. CTimerManager loops over the Rows of whatever this method returns, so it would hit a null reference there, away from the mistake. With one constant feeding both positions, a rename moves both together and that mismatch cannot be written by accident.

The StringBuilder brings nothing here. Both fragments are literals, nothing is conditional, and the task id travels as a bound parameter, not as text. A constant made of concatenated literals gives the same string, folded at compile time, and lets the whole statement be read in one go. Since the parameter name is itself a constant string, it can take part in that constant expression, so the SQL and the binding share one definition. The import of System.Text then has no purpose and goes too.

I also move the binding and execution into a small private method that receives the provider and the task id. That leaves getAllTimers with obtaining the provider and translating its errors, and puts the three constants to use side by side in two short statements. The method can be static because it needs no instance state. I considered going further and restructuring the provider handling around a using block, but that depends on IDataProvider being an IDisposable, which still has to be checked, and it could shift which exceptions get translated. That is a separate question from the repeated names, so the lifetime handling stays as it is.

Taking task id 7 as an example, the present code builds " select idtaskevent, idrule, tskEvTime from taskevent where idTaskEventType=4 and idTask = @idTask order by tskEvOrder asc", including the leading space, and binds "@idTask" as EDataType.Int with size 0 and value 7. The new constant expands to exactly the same characters, and the binding passes the same four arguments in the same order. The table comes back under "Timer" as before. An id with no matching events takes the same route with the same text, so its outcome does not change either.

Error handling needs one check: the new method is called from inside the existing try, so a ProviderException thrown while binding or running the query still reaches the same catch clause. The provider is still created in that try as well. The only trace of the split is one extra frame in a stack trace. The remark about event type 4 and the ordering by tskEvOrder still matters, so it moves to the query's own documentation, while the warning about matching strings disappears because it no longer describes anything.

The public signature is untouched, so the call with m_workItem.Task.Id compiles and behaves as it does now. A useful test would use a fake provider, if the factory allows one to be supplied, and pin the exact SQL text, the parameter name and value, and the table name requested. It should also confirm that a ProviderException from RunQuery still comes out as a DataAccessException.

@@ -1,7 +1,6 @@
 namespace PrireNor.WFES.DA
 {
     using System.Data;
-    using System.Text;
 
     using Prirenor.DA;
     using Prirenor.DA.Defs;
@@ -12,6 +11,24 @@
     /// </summary>
     public class CTimerManagerDA
     {
+        /// <summary>
+        /// Name given to the result set and used to read it back
+        /// </summary>
+        private const string TimerTableName = "Timer";
+
+        /// <summary>
+        /// Name of the query parameter that carries the task id
+        /// </summary>
+        private const string IdTaskParameter = "@idTask";
+
+        /// <summary>
+        /// Query for the timers of a task. Only events of type 4 are returned, ordered by
+        /// tskEvOrder so callers see the timers in their configured sequence.
+        /// </summary>
+        private const string TimersQuery =
+            " select idtaskevent, idrule, tskEvTime from taskevent " +
+            "where idTaskEventType=4 and idTask = " + IdTaskParameter + " order by tskEvOrder asc";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CTimerManagerDA"/> class>
         /// </summary>
@@ -32,14 +49,7 @@
             try
             {
                 provider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration);
-                StringBuilder sSQL = new StringBuilder(" select idtaskevent, idrule, tskEvTime from taskevent ");
-                // Only events of type 4 are returned, ordered by tskEvOrder so callers see the
-                // timers in their configured sequence.
-                sSQL.Append(@"where idTaskEventType=4 and idTask = @idTask order by tskEvOrder asc");
-                provider.AddParameter("@idTask", EDataType.Int, 0, idTask);
-                // The result set is named "Timer" and read back under that same name; both strings
-                // must change together.
-                return provider.RunQuery(sSQL.ToString(), "Timer").Tables["Timer"];
+                return queryTimers(provider, idTask);
             }
             catch (ProviderException ex)
             {
@@ -58,6 +68,18 @@
         }
 
         /// <summary>
+        /// Runs the query for the timers of a task on the given provider
+        /// </summary>
+        /// <returns>DataTable that contains the registered timers</returns>
+        /// <param name="provider">Provider to query; the caller releases it</param>
+        /// <param name="idTask">Id Task</param>
+        private static DataTable queryTimers(IDataProvider provider, int idTask)
+        {
+            provider.AddParameter(IdTaskParameter, EDataType.Int, 0, idTask);
+            return provider.RunQuery(TimersQuery, TimerTableName).Tables[TimerTableName];
+        }
+
+        /// <summary>
         /// Release all resources for the proccess running
         /// on this instance
         /// </summary>
